Random points inside a convex mesh can land right on its surface, so an asteroid placed at one can stick out through the hull. Callers should be able to ask that points keep a minimum distance from the surface. Calls that don't ask must behave as today.

GetRandomPointInsideConvex takes only a mesh and defines inside as behind every triangle plane. Each plane is built straight from the three corners of its triangle, so it lies exactly on the surface, and a point a hair behind it is as good as one in the middle. The asteroid field generator passes the result to CreateAsteroid, and since an asteroid has a size of its own, one centred close to the hull probably pokes through it. The caller has no way to ask for clearance.

I want an optional margin in mesh units, defaulting to zero, so the existing call with just the mesh still compiles and builds the same planes. Since inside is already expressed through planes, the natural way is to pull each plane inwards along its normal by the margin and leave the meaning of inside alone. Shrinking the mesh towards its centre would be the obvious alternative, but that gives uneven clearance on elongated shapes, whereas shifted planes give the same distance on every face.

Take a cube from -0.5 to 0.5 on each axis. Today the point (0.48, 0, 0) is behind the plane at x = 0.5 and counts as inside. With a margin of 0.1 that plane sits at x = 0.4, so the point is rejected, while (0.3, 0, 0) still passes. With a margin of 0.6 opposite planes have passed each other, no point is behind all of them, and after MaxTries attempts the centre point comes back. That fallback can be nearer the surface than requested, so the summary has to say so.

Degenerate triangles need care: their plane has a zero normal, and merely adding the margin to its distance would put every point in front of it. Rebuilding the plane from the normal and a shifted corner leaves it at distance zero, so it rejects nothing. I only rebuild for a positive margin, so zero or negative values keep the surface planes. A test should pin the cube cases, a mesh with one degenerate triangle, and identical results for the same seed with the margin omitted and with it zero.

@@ -53,10 +53,12 @@
     }
 
     /// <summary>
-    /// Random point inside a convex mesh: inside means behind every triangle plane. Returns the
-    /// center point if no try succeeds.
+    /// Random point inside a convex mesh: inside means behind every triangle plane, and at least
+    /// margin (in mesh units) away from each of them when margin is positive. Returns the center
+    /// point if no try succeeds, e.g. when margin is deeper than the mesh; the center point may
+    /// then be closer to the surface than margin.
     /// </summary>
-    public static Vector3 GetRandomPointInsideConvex(Mesh mesh)
+    public static Vector3 GetRandomPointInsideConvex(Mesh mesh, float margin = 0f)
     {
         Vector3[] vertices = mesh.vertices;
         int[] triangles = mesh.triangles;
@@ -65,7 +67,15 @@
         var planes = new Plane[triangles.Length / 3];
         for (int i = 0; i < planes.Length; i++)
         {
-            planes[i] = new Plane(vertices[triangles[i * 3]], vertices[triangles[i * 3 + 1]], vertices[triangles[i * 3 + 2]]);
+            Vector3 corner = vertices[triangles[i * 3]];
+            var plane = new Plane(corner, vertices[triangles[i * 3 + 1]], vertices[triangles[i * 3 + 2]]);
+            if (margin > 0f)
+            {
+                // Pull the plane inwards along its normal. A degenerate triangle has a zero
+                // normal, so its plane stays at distance zero and rejects nothing.
+                plane = new Plane(plane.normal, corner - plane.normal * margin);
+            }
+            planes[i] = plane;
         }
 
         for (int i = 0; i < MaxTries; i++)
